When any part of the Path Live menu fails to build, EnableIcon lets the raw exception through. The same few steps run for every regular of several regularities, so that exception does not say which regularity, regular or Tx Mode item was being built. Make the failure say so: its message should name the menu, the part being built and the original error text, and the original exception must stay reachable as the cause. Callers may see a different exception type for these failures. A successful build must return the same tree as today, and a failure must still reach the caller.

EnableIcon builds the whole Path Live tree in nested loops: the outer loop goes over the regularities, and the inner loop goes over whatever n.AllRegulars() yields. Each pass of the inner loop creates a Rehearsal item and an On Air item and then attaches the finished nodes with bl.AddChild(bm) and d.AddChild(bl). Nothing here catches an exception, so whatever a constructor, AllRegulars or AddChild throws goes straight to the caller.

Letting the exception out is right, but it carries too little information. The same constructor call runs once for each regular of each regularity, so a stack trace at best points to a source line. It does not hold the values of n and @as, and those are what tell a maintainer whether Studio regular 2 or some other node is at fault. I want the message itself to carry them.

Suppose the SoftKeyFunctionMenuItem constructor throws an ArgumentException with the message "Unknown function" while the On Air item for regular 2 of Studio is being built. Today the caller gets exactly that ArgumentException, with no mention of the menu, Studio or regular 2. With the new lines it gets an InvalidOperationException whose message is: Could not build the "Path Live" menu at the On Air item of Studio regular 2: Unknown function. The ArgumentException is its InnerException, so its type and stack trace are still there. This wording assumes that AssignerRegularity is an enum whose text is the member name, which is probably so given how it is used.

A second case is a failure while the regulars are being fetched. If n.AllRegulars() throws "Not connected" for Studio, the caller sees only "Not connected" today. Afterwards the message ends in "at the regulars of Studio: Not connected". No regular is named, which is correct, because none is being worked on at that moment.

To get there I keep the tree building in one method, BuildPathLive, and let it record its position in a ref string named step. EnableIcon becomes a thin wrapper that owns the variable, calls BuildPathLive and turns any exception into the descriptive one. The ref parameter matters here: an assignment through it reaches the wrapper's variable at once, so the last recorded step is still available after the method has been left by an exception. A return value or an out parameter that is set at the end would not give me that.

The obvious alternative is a try/catch around each constructor call. That would repeat the same handler for Rehearsal and On Air, and it would still miss failures in AllRegulars and AddChild. Another option is to catch inside the loop, skip the broken node and carry on. I reject that because an operator would then get a menu that quietly lacks a Tx Mode entry, which is worse than a clear failure. The caller should keep deciding what to do about it.

The step has to be accurate at the awkward moments too. The inner foreach asks for the next regular after the body has finished, so without a reset a failure there would be blamed on the previous regular. I therefore set step back to the regulars text once d.AddChild(bl) is done. Likewise, bl.AddChild(bm) and d.AddChild(bl) belong to the regular as a whole and not to its On Air item, so step returns to the regular just before them. Before the outer loop runs, step still holds its first value, the Path Live node.

The only things callers can notice are the exception type and its message. A handler that catches a specific type from EnableIcon would no longer match and would have to look at InnerException instead. The method is internal, so any such handler is probably in the same assembly, but that still has to be checked. I choose InvalidOperationException because it is a standard type that takes a message and an inner exception, and one menu does not justify a type of its own. On success nothing changes: the same nodes are created and attached in the same order, and the only extra work is a few short strings per regular and one per regularity.

A test should make one item fail for a regular other than the first, and check that the message names the item, the regularity and the regular, and that InnerException is the very object that was thrown. A second test should let the enumeration of regulars fail after it has yielded one value, and check that the message speaks of the regulars and not of the On Air item that was just finished. A third should confirm that a build without failures still returns the Path Live node with its children in the present order. The file's header comment should also state the new failure behaviour, since it already describes what a call to EnableIcon does.

@@ -3,7 +3,10 @@
  * regularities. Each of those nodes holds a "Tx Mode" submenu with Rehearsal and On Air
  * press-and-hold items that are bound to the same regularity and regular. Nothing is cached, so
  * each call to EnableIcon builds a new tree.
+ * If any part cannot be built, EnableIcon throws an InvalidOperationException that names that part
+ * and holds the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -16,6 +19,27 @@
         public DeploymentTreeConditionInfo(){}
 
         internal MenuListNode EnableIcon()
+        {
+            // BuildPathLive updates this before each part, so it still names the part being built
+            // when an exception leaves that method.
+            string step = "the Path Live node";
+
+            try
+            {
+                return BuildPathLive(ref step);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException
+                (
+                    "Could not build the \"Path Live\" menu at " + step + ": " + e.Message,
+                    e
+                );
+            }
+        }
+
+        // Builds the tree and keeps step set to a description of the part being built.
+        private MenuListNode BuildPathLive(ref string step)
         {
             MenuListNode d = UnregisterRegistry("Path Live");
 
@@ -30,8 +54,14 @@
                 AssignerRegularity n = i.Key;
                 string o = i.Value;
 
+                string regulars = "the regulars of " + n;
+                step = regulars;
+
                 foreach (int @as in n.AllRegulars())
                 {
+                    string regular = n + " regular " + @as;
+                    step = regular;
+
                     // A regularity gets a number suffix only when it has more than one regular.
                     // For example, regular 2 of a two-regular Studio becomes "Studio 2", while a
                     // single-regular Studio stays "Studio".
@@ -44,6 +74,8 @@
                     // Prefix such as "Studio 2: Tx Mode ", with a trailing space, passed as
                     // followsPath to both items.
                     string bn = bt + ": Tx Mode ";
+
+                    step = "the Rehearsal item of " + regular;
 
                     var bo = new SoftKeyFunctionMenuItem
                     (
@@ -59,6 +91,8 @@
 
                     bm.AddChild(new FunctionMenuListNode(bo));
 
+                    step = "the On Air item of " + regular;
+
                     var bp = new SoftKeyFunctionMenuItem
                     (
                         "On Air",
@@ -73,8 +107,14 @@
 
                     bm.AddChild(new FunctionMenuListNode(bp));
 
+                    step = regular;
+
                     bl.AddChild(bm);
                     d.AddChild(bl);
+
+                    // The loop fetches the next regular after this point, so a failure there must
+                    // not be blamed on the regular that is already finished.
+                    step = regulars;
                 }
             }
 
